The collection reports add everyone's receipts together, so a school with several people at the fee counter cannot tell who took what. Each receipt records the user who created it, but no report uses that, and matching one person's cash drawer at closing time means adding up receipts by hand. We need a collector-wise report for a period giving each user's receipt count, amount per payment mode and total. The date-wise, head-wise, month-wise and total figures should also be obtainable for a single collector. Cancelled receipts stay excluded, and existing report calls must return what they return today.

The four collection queries answer only one question: what the school took between two dates. GetDailyCollectionAsync groups by receipt_date, GetHeadwiseCollectionAsync by fee head, GetMonthlyTotalsAsync by the first seven characters of the date, and GetCollectionTotalAsync does not group at all. Each takes a from and a to and nothing else, and each filters on is_cancelled and the date range alone. Nobody's name or id enters any of them.

The information is already stored. The shared receipt SELECT joins users on r.created_by, so every receipt it returns is tied to the person who made it out. What is missing is only the reporting side: a way to split a period by that column, and a way to narrow the existing figures to one value of it. No schema change is needed, and nothing about how receipts are written has to move.

A small example shows the gap. Suppose that on one day user 1 creates a Cash receipt of 500 and a Upi receipt of 300, and user 2 creates a Cash receipt of 200. The daily report today gives a single row with 3 receipts, cash 700, upi 300 and total 1000. If the drawers hold 500 and 150, the report shows that cash is 50 short overall but not whose drawer is short.

With the new report the same day yields two rows: user 1 with 2 receipts, cash 500, upi 300 and total 800, and user 2 with 1 receipt, cash 200, upi 0 and total 200. Asking the daily report for user 2 alone gives one row with 1 receipt, cash 200 and total 200. The unfiltered daily report still says 3 receipts, 700, 300 and 1000, so the two views can be reconciled against each other.

For the narrowing I add an optional collectedBy to the four existing methods, defaulting to null. The dashboard asks for today's total and the chart months with two dates, and the reports screen does the same for the daily and head-wise figures, so those calls keep compiling unchanged. With null, the extra condition is true for every row and the filter reduces to the one in place now. The alternative of separate per-collector methods would double four queries for the sake of one condition.

The condition itself belongs in one place. The cancelled-and-date filter is currently typed out five times across the four methods, because the head-wise report runs two queries. Adding a collector clause to each copy is exactly how one of them ends up different. The file already has a pattern for this in ReceiptSelect, a constant fragment that queries extend, so I introduce CollectionWhere in the same spirit. It uses the r alias, which the head-wise item query already has and which the other queries can adopt without any effect on their results.

The head-wise report is where a missed copy would do the most harm. It reads item amounts first and then fetches fine and discount sums in a second query, adding them as the late fine and discount rows. Say user 2's receipt of 200 is made of 230 in items, a fine of 20 and a discount of 50. If only the item query were narrowed, user 1's report would list 800 in items and then someone else's 20 and -50 underneath. With both queries using the same fragment, user 1 gets no such rows, and user 2 gets 230, 20 and -50, which sum to 200.

The per-mode sums are the other thing worth sharing. The collector report needs exactly the columns the daily report has: a count, five CASE sums and a total. I lift them into ModeTotals, together with the warning that the mode strings must match the stored enum names and that any other mode counts only toward the total. Otherwise a new payment mode would have to be added in two lists, and the two reports could disagree about it.

The same reasoning applies to the row class that receives those columns. DailyRow becomes a date on top of a small abstract base holding the count and the sums, and the collector row puts a user id and a name on top of the same base. Dapper fills inherited settable properties, so the mapping works as before. The public DailyCollectionRow record is untouched, and the collector report gets its own record, because its key is a person and not a date.

Grouping has to be by the user's id, not the name. Two staff members can share a full name, and merging their rows would recreate the original problem in a form that is harder to notice. The record therefore carries the id too, which lets a screen go from a collector's row to that collector's date-wise or head-wise figures. Rows are ordered by name and then by id, so people with equal names come back in a stable order.

I use an inner join to users, as the receipt SELECT does for the creating user. A receipt whose creator row had vanished would drop out of the collector report while still counting in the daily one. That is probably impossible if the schema enforces the reference, which is worth checking, but following the same join at least keeps the collector report consistent with which receipts can be read back at all.

Empty cases need little extra. A collector with no receipts in the period gives no rows from the grouped queries, and the existing COALESCE calls keep the period total and the fine and discount sums at 0. A user who created nothing does not appear in the collector report; listing every account with zeros would bury the few who work the counter. A cancelled receipt leaves its creator's figures whoever cancels it, since the filter looks only at the flag and at created_by.

One thing I deliberately leave alone is access. None of the four report methods takes a UserContext today, so the new one does not either, and whether a cashier may see a colleague's figures is a question for the screens that offer the report. I also do not give the collector report a collectedBy of its own: it would return at most one row, and the total or daily figures already answer that.

Tests should use receipts by two users on one day, with different modes and a fine and discount on only one of them. They should pin the collector rows, check that their totals add up to the unfiltered period total, and check that the head-wise report for the user without a fine contains neither extra row. Cancelling one receipt should reduce only its creator's row. Two users with the same full name should stay apart, and the existing two-date assertion on the monthly totals should hold as it stands.

@@ -41,6 +41,30 @@
         "JOIN academic_sessions ses ON ses.id = r.session_id\n" +
         "JOIN users cu ON cu.id = r.created_by\n" +
         "LEFT JOIN users xu ON xu.id = r.cancelled_by";
+
+    /// <summary>
+    /// Receipt count and sums per payment mode, shared by the date-wise and collector-wise reports
+    /// and read into ModeTotalsRow. The mode strings must match the enum names that
+    /// CreateReceiptAsync stores through Mode.ToString(). A receipt in any other mode counts only
+    /// toward the total column.
+    /// </summary>
+    private const string ModeTotals =
+        "COUNT(*) AS receipts,\n" +
+        "       SUM(CASE WHEN r.payment_mode = 'Cash' THEN r.total ELSE 0 END) AS cash,\n" +
+        "       SUM(CASE WHEN r.payment_mode = 'Upi' THEN r.total ELSE 0 END) AS upi,\n" +
+        "       SUM(CASE WHEN r.payment_mode = 'Cheque' THEN r.total ELSE 0 END) AS cheque,\n" +
+        "       SUM(CASE WHEN r.payment_mode = 'BankTransfer' THEN r.total ELSE 0 END) AS bank,\n" +
+        "       SUM(CASE WHEN r.payment_mode = 'Card' THEN r.total ELSE 0 END) AS card,\n" +
+        "       SUM(r.total) AS total\n";
+
+    /// <summary>
+    /// Filter shared by all collection reports, which must name fee_receipts r. It leaves out
+    /// cancelled receipts and includes both end dates. A null @collectedBy lifts the limit to the
+    /// receipts created by one user.
+    /// </summary>
+    private const string CollectionWhere =
+        "WHERE r.is_cancelled = 0 AND r.receipt_date BETWEEN @from AND @to\n" +
+        "  AND (@collectedBy IS NULL OR r.created_by = @collectedBy)\n";
 
     // ------------------------------------------------------------ fee heads
 
@@ -587,32 +611,52 @@
 
     // ------------------------------------------------------------- reports
 
-    /// <summary>Date-wise collection report (cancelled receipts excluded).</summary>
-    public async Task<IReadOnlyList<DailyCollectionRow>> GetDailyCollectionAsync(DateOnly from, DateOnly to)
-    {
-        using SqliteConnection connection = await connectionFactory.OpenAsync();
-        // The mode strings must match the enum names that CreateReceiptAsync stores through
-        // Mode.ToString(). A receipt in any other mode counts only toward the total column.
-        // BETWEEN includes both end dates.
+    /// <summary>
+    /// Date-wise collection report (cancelled receipts excluded), for all receipts or only those
+    /// created by the user with id collectedBy.
+    /// </summary>
+    public async Task<IReadOnlyList<DailyCollectionRow>> GetDailyCollectionAsync(DateOnly from, DateOnly to, int? collectedBy = null)
+    {
+        using SqliteConnection connection = await connectionFactory.OpenAsync();
+        // A day without a matching receipt gives no row.
         IEnumerable<DailyRow> rows = await connection.QueryAsync<DailyRow>(
-            "SELECT receipt_date AS date, COUNT(*) AS receipts,\n" +
-            "       SUM(CASE WHEN payment_mode = 'Cash' THEN total ELSE 0 END) AS cash,\n" +
-            "       SUM(CASE WHEN payment_mode = 'Upi' THEN total ELSE 0 END) AS upi,\n" +
-            "       SUM(CASE WHEN payment_mode = 'Cheque' THEN total ELSE 0 END) AS cheque,\n" +
-            "       SUM(CASE WHEN payment_mode = 'BankTransfer' THEN total ELSE 0 END) AS bank,\n" +
-            "       SUM(CASE WHEN payment_mode = 'Card' THEN total ELSE 0 END) AS card,\n" +
-            "       SUM(total) AS total\n" +
-            "FROM fee_receipts\n" +
-            "WHERE is_cancelled = 0 AND receipt_date BETWEEN @from AND @to\n" +
-            "GROUP BY receipt_date ORDER BY receipt_date", new { from, to });
+            "SELECT r.receipt_date AS date, " + ModeTotals +
+            "FROM fee_receipts r\n" +
+            CollectionWhere +
+            "GROUP BY r.receipt_date ORDER BY r.receipt_date", new { from, to, collectedBy });
         // The date is read as text and parsed back with the invariant format.
         return rows.Select(r => new DailyCollectionRow(
             DateOnly.Parse(r.Date, Formats.Invariant), (int)r.Receipts,
             new Money(r.Cash), new Money(r.Upi), new Money(r.Cheque), new Money(r.Bank), new Money(r.Card), new Money(r.Total))).ToList();
     }
 
-    /// <summary>Head-wise collection report (cancelled receipts excluded).</summary>
-    public async Task<IReadOnlyList<HeadwiseRow>> GetHeadwiseCollectionAsync(DateOnly from, DateOnly to)
+    /// <summary>
+    /// Collector-wise collection report (cancelled receipts excluded): one row for each user who
+    /// created receipts in the period, with the amount taken in each payment mode.
+    /// </summary>
+    public async Task<IReadOnlyList<CollectorCollectionRow>> GetCollectorCollectionAsync(DateOnly from, DateOnly to)
+    {
+        using SqliteConnection connection = await connectionFactory.OpenAsync();
+        // Receipts are grouped by user id rather than by name, so two users who share a full name
+        // keep separate rows. The null collectedBy lets every user's receipts through the filter.
+        IEnumerable<CollectorRow> rows = await connection.QueryAsync<CollectorRow>(
+            "SELECT r.created_by AS user_id, u.full_name AS name, " + ModeTotals +
+            "FROM fee_receipts r\n" +
+            "JOIN users u ON u.id = r.created_by\n" +
+            CollectionWhere +
+            "GROUP BY r.created_by ORDER BY u.full_name, r.created_by",
+            new { from, to, collectedBy = (int?)null });
+        return rows.Select(r => new CollectorCollectionRow(
+            r.UserId, r.Name, (int)r.Receipts,
+            new Money(r.Cash), new Money(r.Upi), new Money(r.Cheque),
+            new Money(r.Bank), new Money(r.Card), new Money(r.Total))).ToList();
+    }
+
+    /// <summary>
+    /// Head-wise collection report (cancelled receipts excluded), for all receipts or only those
+    /// created by the user with id collectedBy.
+    /// </summary>
+    public async Task<IReadOnlyList<HeadwiseRow>> GetHeadwiseCollectionAsync(DateOnly from, DateOnly to, int? collectedBy = null)
     {
         using SqliteConnection connection = await connectionFactory.OpenAsync();
         // Columns are matched to the tuple by position. Only head item amounts are grouped here;
@@ -622,13 +666,15 @@
             "FROM fee_receipt_items i\n" +
             "JOIN fee_receipts r ON r.id = i.receipt_id\n" +
             "JOIN fee_heads h ON h.id = i.fee_head_id\n" +
-            "WHERE r.is_cancelled = 0 AND r.receipt_date BETWEEN @from AND @to\n" +
-            "GROUP BY h.id ORDER BY h.display_order, h.name", new { from, to });
+            CollectionWhere +
+            "GROUP BY h.id ORDER BY h.display_order, h.name", new { from, to, collectedBy });
         var heads = rows.Select(r => new HeadwiseRow(r.Name, new Money(r.Amount))).ToList();
 
+        // The same filter applies here, so a collector's report shows only the fines and discounts
+        // on that collector's own receipts.
         (long Fine, long Discount) extra = await connection.QuerySingleAsync<(long Fine, long Discount)>(
-            "SELECT COALESCE(SUM(fine), 0), COALESCE(SUM(discount), 0) FROM fee_receipts\n" +
-            "WHERE is_cancelled = 0 AND receipt_date BETWEEN @from AND @to", new { from, to });
+            "SELECT COALESCE(SUM(r.fine), 0), COALESCE(SUM(r.discount), 0) FROM fee_receipts r\n" +
+            CollectionWhere, new { from, to, collectedBy });
         // The fine and discount are added as extra rows only when they are non-zero. The discount
         // is negated, so the amounts add up to the item amounts plus fines minus discounts.
         if (extra.Fine > 0) heads.Add(new HeadwiseRow("Late fine", new Money(extra.Fine)));
@@ -636,29 +682,35 @@
         return heads;
     }
 
-    /// <summary>Month-wise collection totals for the dashboard chart (cancelled receipts excluded).</summary>
-    public async Task<IReadOnlyList<MonthlyTotal>> GetMonthlyTotalsAsync(DateOnly from, DateOnly to)
+    /// <summary>
+    /// Month-wise collection totals for the dashboard chart (cancelled receipts excluded), for all
+    /// receipts or only those created by the user with id collectedBy.
+    /// </summary>
+    public async Task<IReadOnlyList<MonthlyTotal>> GetMonthlyTotalsAsync(DateOnly from, DateOnly to, int? collectedBy = null)
     {
         using SqliteConnection connection = await connectionFactory.OpenAsync();
         // substr keeps the first seven characters of the stored date. The parse below takes the
         // first four as the year and everything after the fifth character as the month, so it
         // needs dates stored as a four-digit year, a separator and then the month.
         IEnumerable<(string YearMonth, long Total)> rows = await connection.QueryAsync<(string YearMonth, long Total)>(
-            "SELECT substr(receipt_date, 1, 7), SUM(total) FROM fee_receipts\n" +
-            "WHERE is_cancelled = 0 AND receipt_date BETWEEN @from AND @to\n" +
-            "GROUP BY 1 ORDER BY 1", new { from, to });
+            "SELECT substr(r.receipt_date, 1, 7), SUM(r.total) FROM fee_receipts r\n" +
+            CollectionWhere +
+            "GROUP BY 1 ORDER BY 1", new { from, to, collectedBy });
         return rows.Select(r => new MonthlyTotal(
             int.Parse(r.YearMonth[..4], Formats.Invariant), int.Parse(r.YearMonth[5..], Formats.Invariant), new Money(r.Total))).ToList();
     }
 
-    /// <summary>Total collection (net of cancelled receipts) in a period.</summary>
-    public async Task<Money> GetCollectionTotalAsync(DateOnly from, DateOnly to)
-    {
-        using SqliteConnection connection = await connectionFactory.OpenAsync();
-        // COALESCE gives 0 when no receipt falls in the period.
+    /// <summary>
+    /// Total collection (net of cancelled receipts) in a period, for all receipts or only those
+    /// created by the user with id collectedBy.
+    /// </summary>
+    public async Task<Money> GetCollectionTotalAsync(DateOnly from, DateOnly to, int? collectedBy = null)
+    {
+        using SqliteConnection connection = await connectionFactory.OpenAsync();
+        // COALESCE gives 0 when no receipt matches the filter.
         long total = await connection.ExecuteScalarAsync<long>(
-            "SELECT COALESCE(SUM(total), 0) FROM fee_receipts WHERE is_cancelled = 0 AND receipt_date BETWEEN @from AND @to",
-            new { from, to });
+            "SELECT COALESCE(SUM(r.total), 0) FROM fee_receipts r\n" +
+            CollectionWhere, new { from, to, collectedBy });
         return new Money(total);
     }
 
@@ -667,6 +719,13 @@
     /// </summary>
     public sealed record DailyCollectionRow(
         DateOnly Date, int Receipts, Money Cash, Money Upi, Money Cheque, Money Bank, Money Card, Money Total);
+
+    /// <summary>
+    /// One user's receipt count and totals per payment mode over a period, as returned by
+    /// GetCollectorCollectionAsync. UserId can be passed as collectedBy to the other reports.
+    /// </summary>
+    public sealed record CollectorCollectionRow(
+        int UserId, string Name, int Receipts, Money Cash, Money Upi, Money Cheque, Money Bank, Money Card, Money Total);
 
     /// <summary>
     /// Amount is negative for the discount row added by GetHeadwiseCollectionAsync.
@@ -738,12 +797,28 @@
     }
 
     /// <summary>
-    /// Date stays text until GetDailyCollectionAsync parses it, and all sums are read as long
-    /// before being wrapped in Money.
-    /// </summary>
-    private sealed class DailyRow
+    /// Date stays text until GetDailyCollectionAsync parses it.
+    /// </summary>
+    private sealed class DailyRow : ModeTotalsRow
     {
         public string Date { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One row per user who created receipts, read by GetCollectorCollectionAsync.
+    /// </summary>
+    private sealed class CollectorRow : ModeTotalsRow
+    {
+        public int UserId { get; set; }
+        public string Name { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Receives the columns of the ModeTotals fragment. All sums are read as long before being
+    /// wrapped in Money.
+    /// </summary>
+    private abstract class ModeTotalsRow
+    {
         public long Receipts { get; set; }
         public long Cash { get; set; }
         public long Upi { get; set; }
